The front and left scaffolding clips always come with all six of their frames. Code that wants a shorter scaffolding, say only the first three stages for a low building, has to build the full clip and work around the frames it does not need, and all six sprites are looked up regardless. Let whoever creates either clip say how many frames it should hold, counted from the first. Creating one without saying anything must give the same six frames in the same order as today. A number above six gives all six, and zero or less gives an empty clip.

Both scaffolding constructors take no arguments and are written out longhand. Each makes an FSprite, assigns it a sprite from Res.getGuiSprite, hands it to addSpriteToClips, and repeats that six times with only the digit in the path changing. The length of the clip is therefore fixed by how many times the block is written, and nothing a caller does at construction can influence it. That is the whole cause of the limitation: the count exists only as repetition, not as a value.

The way out is to turn the count into a value. I give each constructor an optional integer, frameCount, defaulting to 6, and replace the repeated blocks with a loop that runs from 1 while the index is within both frameCount and 6. The body of the loop does what one block does now, with the index appended to the path prefix, Content/scaffolding_f for the front and Content/scaffolding_l for the left. The assets are already numbered from 1 without gaps, so the index maps straight onto the names.

I considered leaving the six blocks alone and putting an early return between them, or adding a second constructor beside the present one. The early returns would bury a simple count in a ladder of conditions, twice over. A second constructor would need its own loop over the same assets, so the frame list would live in two places per class and could drift apart. An optional parameter also matches the bitmap classes of this library, which ConstructionSiteSprite creates with explicit integer sizes, so an integer constructor argument is nothing foreign here.

Some concrete values. Today new SYMB_Scaffolding_Front() asks for scaffolding_f1 through scaffolding_f6 and adds six sprites; with the loop it asks for the same six paths in the same order and adds six sprites. Today new SYMB_Scaffolding_Front(3) does not compile, because there is no constructor that takes an argument. With the parameter it asks for scaffolding_f1, scaffolding_f2 and scaffolding_f3 and stops. The left clip behaves the same with scaffolding_l1 to scaffolding_l3.

The edges need a decision. The known frames end at six, so 9 must not lead to a request for scaffolding_f7; the second half of the loop condition stops it and the caller gets the full clip. With 0 or a negative number the loop body never runs, no sprite is looked up, and the clip has no scaffolding sprites. I prefer that to throwing, because a caller computing the number from a building's height can then pass the result straight through. Whether MovieClip is comfortable showing a frame of an empty clip still has to be checked before anyone relies on zero.

Existing callers are safe at source level. Scaffolding chooses between the two classes with a conditional, creates the chosen one without arguments and casts it to MovieClip; that still compiles and binds to the default of 6. The one thing an optional parameter does not preserve is a constructor with literally no parameters, which matters only if something creates these classes by reflection. That is probably not the case, but a quick search for it is worthwhile.

The comments have to follow. The header says that renaming an asset means editing the matching string, and for scaffolding the full names no longer appear as literals, so someone searching for scaffolding_f4 would find nothing. I add a sentence there saying that these frames share a prefix per side and append the number. The summaries of both classes describe six fixed steps, so they now describe the count and its limits instead.

A test should pin down the sequence of requested paths rather than just a total. No argument and 6 should both give f1 to f6 in ascending order, 3 should give exactly the first three, 9 should give six with no seventh request, and 0 and -1 should give no requests. The same cases belong to the left clip with its own prefix, since a slip between f and l is the easiest mistake to make in two such similar loops.

@@ -3,7 +3,8 @@
  * sprite from the Content folder through Res.getGuiSprite. The Sound subclasses each start loading
  * a clip named exactly like the class as soon as they are constructed. Every asset is chosen by a
  * hard-coded path string, so renaming a class leaves its asset unchanged, while renaming an asset
- * requires editing the matching string here.
+ * requires editing the matching string here. Scaffolding frames share one prefix string per side
+ * and append the frame number to it.
  */
 using System.Runtime;
 
@@ -81,56 +82,31 @@
 	}
 
 	/// <summary>
-	/// Builds a six-sprite clip in which each frame gets a fresh FSprite. The blocks run f1 to f6,
-	/// so their order is the order in which the sprites are handed to addSpriteToClips.
+	/// Builds a clip from the first frameCount sprites of f1 to f6, each in a fresh FSprite and
+	/// handed to addSpriteToClips in ascending order. A count above 6 gives all six frames, a
+	/// count below 1 gives an empty clip.
 	/// </summary>
 	public class SYMB_Scaffolding_Front : flash.display.MovieClip{
-		public SYMB_Scaffolding_Front(){
-			flash.display.FSprite sprite1 = new FSprite();
-			sprite1.sprite = Res.getGuiSprite("Content/scaffolding_f1");
-			this.addSpriteToClips(sprite1);
-			flash.display.FSprite sprite2 = new FSprite();
-			sprite2.sprite = Res.getGuiSprite("Content/scaffolding_f2");
-			this.addSpriteToClips(sprite2);
-			flash.display.FSprite sprite3 = new FSprite();
-			sprite3.sprite = Res.getGuiSprite("Content/scaffolding_f3");
-			this.addSpriteToClips(sprite3);
-			flash.display.FSprite sprite4 = new FSprite();
-			sprite4.sprite = Res.getGuiSprite("Content/scaffolding_f4");
-			this.addSpriteToClips(sprite4);
-			flash.display.FSprite sprite5 = new FSprite();
-			sprite5.sprite = Res.getGuiSprite("Content/scaffolding_f5");
-			this.addSpriteToClips(sprite5);
-			flash.display.FSprite sprite6 = new FSprite();
-			sprite6.sprite = Res.getGuiSprite("Content/scaffolding_f6");
-			this.addSpriteToClips(sprite6);
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same six-step construction as the front scaffolding, with the l1 to l6 assets in
-	/// ascending order.
+		public SYMB_Scaffolding_Front(int frameCount = 6){
+			for (int i = 1; i <= frameCount && i <= 6; i++) {
+				flash.display.FSprite frame = new FSprite();
+				frame.sprite = Res.getGuiSprite("Content/scaffolding_f" + i);
+				this.addSpriteToClips(frame);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same construction and frameCount limits as the front scaffolding, with the l1 to l6
+	/// assets in ascending order.
 	/// </summary>
 	public class SYMB_Scaffolding_Left : flash.display.MovieClip{
-		public SYMB_Scaffolding_Left(){
-			flash.display.FSprite sprite1 = new FSprite();
-			sprite1.sprite = Res.getGuiSprite("Content/scaffolding_l1");
-			this.addSpriteToClips(sprite1);
-			flash.display.FSprite sprite2 = new FSprite();
-			sprite2.sprite = Res.getGuiSprite("Content/scaffolding_l2");
-			this.addSpriteToClips(sprite2);
-			flash.display.FSprite sprite3 = new FSprite();
-			sprite3.sprite = Res.getGuiSprite("Content/scaffolding_l3");
-			this.addSpriteToClips(sprite3);
-			flash.display.FSprite sprite4 = new FSprite();
-			sprite4.sprite = Res.getGuiSprite("Content/scaffolding_l4");
-			this.addSpriteToClips(sprite4);
-			flash.display.FSprite sprite5 = new FSprite();
-			sprite5.sprite = Res.getGuiSprite("Content/scaffolding_l5");
-			this.addSpriteToClips(sprite5);
-			flash.display.FSprite sprite6 = new FSprite();
-			sprite6.sprite = Res.getGuiSprite("Content/scaffolding_l6");
-			this.addSpriteToClips(sprite6);
+		public SYMB_Scaffolding_Left(int frameCount = 6){
+			for (int i = 1; i <= frameCount && i <= 6; i++) {
+				flash.display.FSprite frame = new FSprite();
+				frame.sprite = Res.getGuiSprite("Content/scaffolding_l" + i);
+				this.addSpriteToClips(frame);
+			}
 		}
 	}
 
